Each database summary goes to a single receiver, and the receiver's answer travels straight back to the native caller. Other parts of the device service have no way to follow a summary query as it runs: they cannot see which summaries were handled, or what the receiver answered for each, without taking over the receiver's place. Let other code in the assembly observe every summary once it has been handled, together with that answer. The receiver must still go first, the native caller must get the same answer as today, and a disposed service must not hold on to its observers.

The summary callback has one job today. handleSummary builds an IDatabaseSummaryImpl from the native SUMMARY, passes it to m_delegateSummary, and returns whatever the delegate returns. The whole exchange sits in a single return statement, so the answer exists only on its way back to the native caller and is not kept or shown to anything else in managed code.

The limit comes from the field itself. m_delegateSummary is a private slot, filled for whoever consumes the summaries. Code that only wants to follow along, for instance to show progress or to tally how the receiver answers, has nowhere to attach. Its one option is to sit between the query and the real receiver, which means it has to relay every answer correctly. That is a lot of responsibility for something that only wants to watch.

An event fits this need. I add SummaryHandled to the service, raised once per summary, with arguments carrying the wrapped summary and the receiver's answer. Any number of observers can attach and leave, and the receiver does not have to know about them. The slot for the real receiver stays as it is, so the code that fills it needs no change.

I considered combining an observer into m_delegateSummary as a multicast delegate, since the type would allow it. That goes wrong in a quiet way: a multicast call that returns a value yields the result of the last target invoked. An observer appended after the receiver would therefore decide what the native side is told. It also could not see the receiver's answer, which is half of what is wanted. Keeping the two roles in separate members removes both problems.

Order matters, so handleSummary calls the receiver first, stores its answer in a local, raises the event, and then returns the local. Raising before the receiver would let observers hear about a summary that has not been dealt with and would leave them without an answer. The arguments have no setters, so an observer cannot change the value that goes back. I call that property Result rather than something like accepted, because this method only relays the bool and nothing here defines what true or false means to the native caller.

Take a receiver that returns false for some summary. Under the present lines handleSummary returns false, and only the native caller learns of it. With the new lines and one observer attached, the receiver is called with the same kind of wrapped object, the observer then gets that very object with Result equal to false, and handleSummary still returns false. If the receiver returns true, the observer sees true and the native caller gets true.

With no observer attached, the event field is null, OnSummaryHandled does nothing, and no argument object is created. The callback then amounts to the present behaviour plus one null test. This matters because the method runs once per summary and most uses of the service will probably never attach an observer. Existing code such as DeviceInternal, which constructs the service from a validator and itself, is unaffected.

The wrapped summary is safe to share. The comment inside handleSummary already says that IDatabaseSummaryImpl copies every value out of the native structure in its constructor, which is why the delegate may keep the object after the callback returns. The same holds for observers, so I widen that comment instead of making a second copy for them. They do share one instance with the receiver, which is fine for code that is only reading.

Exceptions deserve a plain statement. If the receiver throws, the event is not raised, since there is no answer to report. If an observer throws, the exception leaves handleSummary just as one from the receiver does now, and the answer is not returned. I do not swallow it: hiding failures inside the callback would make a broken observer very hard to notice. Observers also run inside the callback, so a slow one holds up the native caller, and the event's comment tells them to be quick and not to throw.

Threading needs one small precaution. Observers may well be removed on a different thread from the one that delivers summaries, so OnSummaryHandled copies the event into a local before testing and invoking it. Without the copy, the last observer could leave between the test and the call and cause a null reference. The price is that an observer may receive one final notification just after it detaches, which is the usual bargain for events.

Disposal is the other place that has to change. An event holds references to its observers, so a disposed service that something still refers to would keep them alive too. InternalDispose is the managed path, and I clear the event there before FinalDispose runs. The finalizer path has no need of this, because by then the service itself is unreachable. The comment on Dispose says that true only adds the step through InternalDispose, so it has to mention that this step now drops observers, and the header's account of handleSummary needs the event as well.

I keep the event and its arguments internal. IDatabaseService is a contract that other code implements or consumes, and widening it is a separate decision; code in the assembly that holds the concrete type, as GetDatabaseAccess returns it, can subscribe directly. Tests should pin down that the receiver runs before the observers, that both get the same summary object, that Result and the returned value match for true and for false, that a receiver that throws raises no event, and that an observer attached before Dispose hears nothing afterwards.

@@ -2,8 +2,9 @@
  * Database service for one device, declared as a partial class. The native access pointer and
  * notify proxy start out null at construction. Both list properties delegate to
  * getDatabaseInformationList and differ only in the flag that selects multi-source databases.
- * handleSummary is the managed end of a per-summary callback: it wraps the native SUMMARY and
- * hands it to m_delegateSummary. Disposal from either path ends in FinalDispose.
+ * handleSummary is the managed end of a per-summary callback: it wraps the native SUMMARY, hands
+ * it to m_delegateSummary and then raises SummaryHandled with the answer. Disposal from either
+ * path ends in FinalDispose.
  */
 #region Using Directives
 using CalneVio.Services.Device;
@@ -31,6 +32,12 @@
     private HandleSummaryDelegate m_delegateSummary;
     private DeviceInternal m_device;
 
+    /// <summary>
+    /// Raised once for each summary, after m_delegateSummary has answered for it. Observers run
+    /// inside the native callback, so they should be quick and must not throw.
+    /// </summary>
+    internal event EventHandler<SummaryHandledEventArgs> SummaryHandled;
+
     #region Constructors
 
     public DatabaseAccess( IDeviceServiceValidator serviceValidator, DeviceInternal device )
@@ -43,9 +50,50 @@
 
     private void InternalDispose()
     {
+        // A disposed service that is still referenced must not keep its observers alive.
+        SummaryHandled = null;
         FinalDispose();
     }
 
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// Describes one summary that the receiver has already dealt with.
+    /// </summary>
+    internal sealed class SummaryHandledEventArgs : EventArgs
+    {
+        private readonly IDatabaseSummary m_summary;
+        private readonly bool m_result;
+
+        internal SummaryHandledEventArgs( IDatabaseSummary summary, bool result )
+        {
+            m_summary = summary;
+            m_result = result;
+        }
+
+        /// <summary>
+        /// The same object that the receiver was given.
+        /// </summary>
+        internal IDatabaseSummary Summary
+        {
+            get
+            {
+                return m_summary;
+            }
+        }
+
+        /// <summary>
+        /// The receiver's answer, as it goes back to the native caller.
+        /// </summary>
+        internal bool Result
+        {
+            get
+            {
+                return m_result;
+            }
+        }
+    }
     #endregion
 
     #region IDatabaseService
@@ -70,15 +118,27 @@
     #region Internal Methods
     /// <summary>
     /// The result goes back to the native caller as a single byte (U1), and its value is whatever
-    /// the delegate returns; param is not used.
+    /// the delegate returns; SummaryHandled observers see it but cannot alter it. param is not used.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal bool handleSummary( SUMMARY* summary, void* param )
     {
         // IDatabaseSummaryImpl copies every value out of the native SUMMARY in its constructor, so
-        // the delegate may keep this object after the callback returns.
+        // the delegate and the observers may keep this object after the callback returns.
         IDatabaseSummary tempSumm = new IDatabaseSummaryImpl(summary);
-        return this.m_delegateSummary(tempSumm );
+        bool result = this.m_delegateSummary(tempSumm );
+        OnSummaryHandled(tempSumm, result);
+        return result;
+    }
+
+    private void OnSummaryHandled( IDatabaseSummary summary, bool result )
+    {
+        // Work on a copy: the last observer may leave on another thread after the null test.
+        EventHandler<SummaryHandledEventArgs> handlers = SummaryHandled;
+        if ( handlers != null )
+        {
+            handlers(this, new SummaryHandledEventArgs(summary, result));
+        }
     }
     #endregion
 
@@ -86,7 +146,8 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Either branch ends in FinalDispose; true only adds the step through InternalDispose.
+    /// Either branch ends in FinalDispose; true only adds the step through InternalDispose, which
+    /// drops the SummaryHandled observers first.
     /// </summary>
     protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] Boolean finalDispose )
     {
